Each abnormal state's effect name, display-name key and icon name are spread across three separate switch statements. They list the states in different orders, and each decides on its own which states it covers. Adding or adjusting a state means touching all three, and it is easy to miss one or to mistype a state in one of them.

I want every state's data kept together in one place, so a state's effect, name and icon can be read and changed side by side. Every lookup must return exactly what it returns today, including the empty results.

Today `AbnormalStateUtils` answers three questions about an `AbnormalState` with three independent switches. `GetFxName` lists seven states and returns an "abfx…" string. `GetName` lists those seven plus `None` and passes a key such as "k130011" to `Localization.Get`. `GetIconName` lists only five states, in its own order: Palsy, Poisoning, Sleep, Frozen, Burn. Anything a switch does not list drops out to `return string.Empty;`.

The data for one state is therefore split across three places. To see everything about Burn, you have to find "abfxburn" in the first switch, "k130011" in the second, and "1 shaoshang" in the third, in a different position. Whether a state has an icon is only implied by its absence from a switch. So when someone adds a state, nothing in the code reminds them to decide on an icon or an effect. The doc comments are already compensating: they spell out that None has no effect entry and that Chaos, Afraid and None have no icon. That information belongs in the data, not in prose.

I want one table with one row per state and three columns. When a state has no effect or no icon, the gap shows in its row rather than in a missing case. Each of the three public methods then becomes a lookup into that table plus a fallback to `string.Empty`.

The row is a small private struct whose readonly fields are `fxName`, `nameKey` and `iconName`, with a constructor so each row fits on one line. The table is a static readonly `Dictionary<AbnormalState, AbnormalStateInfo>` filled by a collection initializer. `System.Collections.Generic` is already imported at the top of the file, so no new using is needed.

For the name column I store the localization key, not the localized text. `GetName` currently calls `Localization.Get` on every call. If the language can change at runtime, a string resolved once in a static initializer would go stale, and it would also be resolved before localization is loaded. Keeping the key and calling `Localization.Get(info.nameKey)` at lookup time keeps that behaviour exactly.

For a column with no value I store null, not an empty string. Each lookup checks for both a row and a non-null column value, and returns `string.Empty` otherwise. That way "no value" is explicit in the table, and the empty result comes from the same fallback line for every case. There are three such cases: a state missing from the table, a row whose column is null, and any out-of-range enum value. One fallback covering all three is cleaner than mixing empty literals into the rows.

One alternative is to keep the switches and just reorder them to match. That fixes readability for a while but does nothing to keep them in step. Another is to put the data on the enum via attributes and read it by reflection. That is heavier, costs reflection at runtime, and touches the enum, which lives elsewhere and which other code depends on. A private table inside this static class changes nothing outside it.

Dictionaries keyed by an enum use the default equality comparer. Under Mono, and especially under ahead-of-time compilation as on iOS, that probably boxes on every lookup and on older runtimes has been a source of trouble. These lookups probably run whenever a battle shows a status effect. So I give the dictionary a tiny `IEqualityComparer<AbnormalState>` that compares with `==` and hashes as `(int)abn`. It is correct for any enum and avoids that path entirely.

The values must match the current switches exactly. The rows are:
- None: no effect, key "k5130", no icon.
- Poisoning: "abfxpoisoning", "k130010", "1 zhongdu".
- Burn: "abfxburn", "k130011", "1 shaoshang".
- Palsy: "abfxpalsy", "k130012", "1 mabi".
- Sleep: "abfxsleep", "k130013", "1 shuimian".
- Frozen: "abfxfrozen", "k130014", "1 bingdong".
- Chaos: "abfxchaos", "k130015", no icon.
- Afraid: "abfxafraid", "k130016", no icon.

I check each against the old cases: seven effects, eight keys including None, five icons.

Tracing a few inputs through old and new code. `GetName(AbnormalState.Burn)` today matches its case and returns `Localization.Get("k130011")`. Afterwards it finds the Burn row, whose `nameKey` is "k130011", and returns the same call. `GetIconName(AbnormalState.Chaos)` today falls through the switch to `string.Empty`. Afterwards it finds the Chaos row, sees a null `iconName`, and returns `string.Empty`. `GetFxName(AbnormalState.None)` is empty before and after, because the None row has a null `fxName`. An out-of-range cast such as `(AbnormalState)99` misses every switch today and misses `TryGetValue` afterwards, so it is empty both times.

Callers see no difference. The battle code calls `AbnormalStateUtils.GetFxName(abnState)` and passes the result to `GetAbnormalStateFxAnim` or `GetPrefab<AbnormalStateFx>(fxName)`. It still gets the same strings, and still gets an empty one for None. `GetName` stays an extension method with the same signature, so `state.GetName()` still compiles. All three methods keep their names, parameters and return types.

The comments need updating along with the code. The file header says the lookups return an empty string for any state they do not list; it should now say they read one shared table and return empty for a missing state or an empty column. The `GetFxName` comment claims None "has no entry here", which becomes false because None gets a row with no effect name. The `GetIconName` comment describing which states fall through should describe the table's null icon column instead. `AbnormalStateFx` itself is untouched.

A test should pin the full matrix. For every declared `AbnormalState` value, it should record the three outputs before the change and assert they are identical afterwards. That includes empty strings for None's effect and for the icons of Chaos, Afraid and None. It should also call each method with a value outside the enum and expect `string.Empty`. Finally, for `GetName`, it should check that the result follows `Localization.Get` when the active language changes, which proves the key is resolved per call rather than cached.

@@ -3,7 +3,8 @@
  * effect name, localized display name and icon name. After Awake, an AbnormalStateFx is hidden and
  * stopped. Play shows it at a position, and a coroutine then waits for the particles to finish,
  * runs the callback and destroys the whole GameObject, so each instance plays only once. The
- * lookup methods return an empty string for any state they do not list.
+ * lookup methods read one shared table with a row per state, and return an empty string for any
+ * state the table does not list or any column it leaves without a value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,28 +60,62 @@
 public static class AbnormalStateUtils
 {
     /// <summary>
-    /// These names are used to find the effect; None has no entry here and yields an empty string,
-    /// as does any unlisted value.
+    /// Everything known about one abnormal state. A null column means the state has no such
+    /// value; nameKey is a localization key, resolved on every call so language changes apply.
+    /// </summary>
+    private struct AbnormalStateInfo
+    {
+        public readonly string fxName;
+        public readonly string nameKey;
+        public readonly string iconName;
+
+        public AbnormalStateInfo(string fxName, string nameKey, string iconName)
+        {
+            this.fxName = fxName;
+            this.nameKey = nameKey;
+            this.iconName = iconName;
+        }
+    }
+
+    /// <summary>
+    /// Compares states by value so dictionary lookups avoid the default enum comparer.
+    /// </summary>
+    private class AbnormalStateComparer : IEqualityComparer<AbnormalState>
+    {
+        public bool Equals(AbnormalState x, AbnormalState y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(AbnormalState abn)
+        {
+            return (int)abn;
+        }
+    }
+
+    // One row per state: effect name, name key, icon name.
+    private static readonly Dictionary<AbnormalState, AbnormalStateInfo> infos =
+        new Dictionary<AbnormalState, AbnormalStateInfo>(new AbnormalStateComparer())
+    {
+        { AbnormalState.None,      new AbnormalStateInfo(null,            "k5130",   null) },
+        { AbnormalState.Poisoning, new AbnormalStateInfo("abfxpoisoning", "k130010", "1 zhongdu") },
+        { AbnormalState.Burn,      new AbnormalStateInfo("abfxburn",      "k130011", "1 shaoshang") },
+        { AbnormalState.Palsy,     new AbnormalStateInfo("abfxpalsy",     "k130012", "1 mabi") },
+        { AbnormalState.Sleep,     new AbnormalStateInfo("abfxsleep",     "k130013", "1 shuimian") },
+        { AbnormalState.Frozen,    new AbnormalStateInfo("abfxfrozen",    "k130014", "1 bingdong") },
+        { AbnormalState.Chaos,     new AbnormalStateInfo("abfxchaos",     "k130015", null) },
+        { AbnormalState.Afraid,    new AbnormalStateInfo("abfxafraid",    "k130016", null) },
+    };
+
+    /// <summary>
+    /// These names are used to find the effect; None has no effect name in the table and yields an
+    /// empty string, as does any unlisted value.
     /// </summary>
     public static string GetFxName(AbnormalState abn)
     {
-        switch(abn)
-        {
-            case AbnormalState.Poisoning:
-                return "abfxpoisoning";
-            case AbnormalState.Burn:
-                return "abfxburn";
-            case AbnormalState.Palsy:
-                return "abfxpalsy";
-            case AbnormalState.Sleep:
-                return "abfxsleep";
-            case AbnormalState.Frozen:
-                return "abfxfrozen";
-            case AbnormalState.Chaos:
-                return "abfxchaos";
-            case AbnormalState.Afraid:
-                return "abfxafraid";
-        }
+        AbnormalStateInfo info;
+        if (infos.TryGetValue(abn, out info) && info.fxName != null)
+            return info.fxName;
         return string.Empty;
     }
 
@@ -90,46 +125,21 @@
     /// </summary>
     public static string GetName(this AbnormalState abn)
     {
-        switch(abn)
-        {
-            case AbnormalState.None:
-                return Localization.Get("k5130");
-            case AbnormalState.Poisoning:
-                return Localization.Get("k130010");
-            case AbnormalState.Burn:
-                return Localization.Get("k130011");
-            case AbnormalState.Palsy:
-                return Localization.Get("k130012");
-            case AbnormalState.Sleep:
-                return Localization.Get("k130013");
-            case AbnormalState.Frozen:
-                return Localization.Get("k130014");
-            case AbnormalState.Chaos:
-                return Localization.Get("k130015");
-            case AbnormalState.Afraid:
-                return Localization.Get("k130016");
-        }
+        AbnormalStateInfo info;
+        if (infos.TryGetValue(abn, out info) && info.nameKey != null)
+            return Localization.Get(info.nameKey);
         return string.Empty;
     }
 
     /// <summary>
-    /// Only five states have icons here; Chaos, Afraid and None fall through to an empty string.
+    /// Only five states have icons in the table; Chaos, Afraid and None have no icon name and
+    /// yield an empty string.
     /// </summary>
     public static string GetIconName(AbnormalState abn)
     {
-        switch(abn)
-        {
-            case AbnormalState.Palsy:
-                return "1 mabi";
-            case AbnormalState.Poisoning:
-                return "1 zhongdu";
-            case AbnormalState.Sleep:
-                return "1 shuimian";
-            case AbnormalState.Frozen:
-                return "1 bingdong";
-            case AbnormalState.Burn:
-                return "1 shaoshang";
-        }
+        AbnormalStateInfo info;
+        if (infos.TryGetValue(abn, out info) && info.iconName != null)
+            return info.iconName;
         return string.Empty;
     }
 }
